Depositing into the research lab silently wastes whatever does not fit. Loading funding or reserves clamps the balance to its cap and tells the caller nothing, so a player can lose resources without any screen being able to say so. For reserves the cap also rises with the deposit itself, so subtracting the balance from the current cap understates what fits. Callers should be able to ask, for funding and for reserves, the largest deposit that is kept in full, and each load should report how much it kept. Balances, caps and all-time totals must come out exactly as today.

Both LoadFunding and LoadReserves add the amount to the balance and then clamp it to a cap. Both return void, so the discarded part disappears without a trace. A caller that wants to warn the player, or charge only for what fits, has to reproduce the clamping rule itself, before or after the call.

For funding that arithmetic is easy. With funding at 42700 and fundingCap at 100000, LoadFunding(80000) reaches 122700 and is cut back to 100000, so 22700 is lost. The present method says nothing about it. I want the same call to leave funding at 100000 and return 57300, and a query made beforehand to answer 57300 as well.

Reserves are harder, because LoadReserves adds the deposit to allTimeReserves before it calls CalculateReservesCap. The deposit can therefore lift the cap that it is clamped against. Take a researchReservesCapBonus of 1, with reserves and allTimeReserves both at 90000. The cap is 100000, so plain subtraction suggests that 10000 fits. Yet a deposit of 25000 brings allTimeReserves to 115000 and the cap to roughly 121400, and the resulting balance of 115000 is kept whole. A caller relying on subtraction would stop far too early.

To answer this without touching state, I need the cap formula for an arbitrary all-time total. CalculateReservesCap currently reads the allTimeReserves field and writes the reservesCap field, so using it for a preview would mean changing both fields and restoring them afterwards. I prefer to move the formula into a private method that takes the total as a parameter, and to let CalculateReservesCap assign its result. The arithmetic and the strict comparison with 100000 stay the same, so the caps do not change. The existing explanation of the formula stays attached to the formula.

The reserves query, GetReservesReqToMax, then looks for the deposit at which the balance meets the cap that the deposit itself produces. I considered solving the equation directly, but the jump in the cap at 100000 and the independent values of reserves and allTimeReserves leave no tidy closed form. Repeated substitution is simpler: take the cap for the current candidate, subtract reserves, and use the result as the next candidate. The cap never falls as the all-time total rises, so a candidate that starts out fitting only grows, and each later candidate still fits, apart from floating-point rounding. Stopping early can therefore only understate the answer, never recommend waste.

The starting point matters because of the jump. If I start from zero with reserves and allTimeReserves both at 90000, the first candidate is 10000. That brings the total to exactly 100000, which does not satisfy the strict comparison, so the search would settle there. It would then answer 0 once the player has deposited those 10000, although one more unit would raise the cap to about 117500. So I start one unit past the threshold when the total is still at or below it. In this example the search begins at 10001, moves to about 27500, and settles near 33390.

That start is only valid if the starting deposit itself fits. Normally it does, because reserves probably never exceed allTimeReserves, and the balance is then at most 100001 when the threshold is crossed. A save with an unusual combination could break that assumption, so I check the starting deposit against its own cap and fall back to zero if it does not fit. When the search starts from zero and the balance is already at or over the cap, the first candidate is not larger than zero, the loop ends, and the answer is 0.

The loop also needs a bound. Near the answer the cap grows much more slowly than the deposit, since it follows a logarithm in the exponent of 1.175, so each pass shrinks the remaining gap to roughly a quarter or less in ordinary states. Fifty passes is generous, and the loop leaves sooner once a candidate stops growing. The cost is trivial even if a screen asks often.

The loads need care over what they return. For funding I read the room before adding and return the smaller of the amount and that room, which avoids reporting a rounded difference when everything fits. If funding is already above the cap, the room is 0 and the return value is 0, while the clamp still pulls the balance down as it does now. For reserves I remember the old balance and measure the room against the recalculated cap, because that is the cap the clamp uses.

The query promises the largest deposit that is kept in full, not the highest balance one load can reach, and these differ. With reserves and allTimeReserves at 90000, a deposit of 40000 lifts the cap to about 124900 and keeps about 34900, which is more than 33390, at the price of roughly 5100 lost. This happens because allTimeReserves counts the whole deposit, including the discarded part. I leave that rule alone, since changing it would alter progression, and I describe it in the comment on LoadReserves.

On compatibility, turning void into double leaves ordinary call statements working, because an ignored return value is legal. The one form that would fail is passing either method directly as a delegate that returns void, which still has to be checked, though I think it is unlikely here. Player creates a ResearchLab with the parameterless constructor when it has none, and that keeps working. I add no fields, so the saved state is unaffected. GetFundingReqToMax uses fundingCap as last set, exactly as LoadFunding does, so the two always agree.

Tests should pin the funding case, returning 57300 for 80000, and a small deposit that fits and returns its own amount. For reserves they should check that the answer from 90000 is near 33390, that loading it is kept in full within a small tolerance, and that a second query then gives practically 0. They should also confirm that a query leaves reserves, allTimeReserves and reservesCap untouched, and that a total of exactly 100000 with equal reserves still reports room.

@@ -2,6 +2,8 @@
  * Holds the research lab's saved state: research teams, unlocked projects, funding and reserves,
  * and totals spent per resource. Funding and reserves are clamped to caps that are not serialized
  * and are recomputed from researchMgr bonuses; the reserves cap also grows with all-time deposits.
+ * LoadFunding and LoadReserves return how much of a deposit was kept, and GetFundingReqToMax and
+ * GetReservesReqToMax give the largest deposit that would be kept in full.
  * UnlockResearchLab creates the first team and the initial projects, while UpdateResearch and
  * ConFirmNumberOfResearchTeams bring existing state in line with current data and bonuses.
  * GetResearchBonus looks up a project's effect and returns neutral values for projects not yet
@@ -63,14 +65,22 @@
     /// researchReservesCapBonus. Crossing the threshold makes the cap jump from 100000 to about
     /// 117500.
     /// </summary>
+    private double GetReservesCapAt(double allTime, GameManager GM)
+    {
+        double bonus = 0;
+        if(allTime > 100000)
+        {
+            bonus = 1d + System.Math.Log(allTime/100000, 2d);
+        }
+        return 100000 * System.Math.Pow(1.175, bonus) * GM.researchMgr.researchReservesCapBonus;
+    }
+
+    /// <summary>
+    /// Sets reservesCap from the current all-time reserves.
+    /// </summary>
     public void CalculateReservesCap(GameManager GM)
     {
-        double bonus = 0;
-        if(allTimeReserves > 100000)
-        {
-            bonus = 1d + System.Math.Log(allTimeReserves/100000, 2d);
-        }
-        reservesCap = 100000 * System.Math.Pow(1.175, bonus) * GM.researchMgr.researchReservesCapBonus;
+        reservesCap = GetReservesCapAt(allTimeReserves, GM);
     }
 
     /// <summary>
@@ -96,6 +106,15 @@
     public void ConsumeFunding(double amount)
     {
         funding -= amount;
+    }
+
+    /// <summary>
+    /// Largest deposit LoadFunding keeps in full, measured against fundingCap as last set by
+    /// CalculateFundingCap. Gives 0 when funding is at or above the cap.
+    /// </summary>
+    public double GetFundingReqToMax()
+    {
+        return Math.Max(0d, fundingCap - funding);
     }
 
     /// <summary>
@@ -211,6 +230,32 @@
         return res.GetBonus(GM);
     }
     /// <summary>
+    /// Largest deposit LoadReserves keeps in full, allowing for the cap rising with the deposit
+    /// itself. Gives 0 when reserves are at or above the cap. Changes no state.
+    /// </summary>
+    public double GetReservesReqToMax(GameManager GM)
+    {
+        // Start just past the all-time threshold, where the cap jumps, so that the search does not
+        // settle on the lower cap in front of it.
+        double deposit = Math.Max(0d, 100000 - allTimeReserves + 1);
+        if (reserves + deposit > GetReservesCapAt(allTimeReserves + deposit, GM))
+        {
+            deposit = 0;
+        }
+        // The cap never falls as the deposit grows, so each larger candidate still fits and
+        // stopping early can only give too little, never too much.
+        for (int i = 0; i < 50; i++)
+        {
+            double next = GetReservesCapAt(allTimeReserves + deposit, GM) - reserves;
+            if (next <= deposit)
+            {
+                break;
+            }
+            deposit = next;
+        }
+        return deposit;
+    }
+    /// <summary>
     /// Sum over teams of the room left in each slurry pool.
     /// </summary>
     public double GetSlurryReqToMax()
@@ -224,18 +269,26 @@
     }
     /// <summary>
     /// Clamps against fundingCap as last set by CalculateFundingCap, discarding anything above it.
-    /// </summary>
-    public void LoadFunding(double amount)
-    {
+    /// Returns the part of the amount that was kept.
+    /// </summary>
+    public double LoadFunding(double amount)
+    {
+        double room = GetFundingReqToMax();
         funding += amount;
         if (funding > fundingCap)
         {
             funding = fundingCap;
         }
-    }
-
-    public void LoadReserves(GameManager GM, double amount)
-    {
+        return Math.Min(amount, room);
+    }
+
+    /// <summary>
+    /// Clamps against the recalculated reservesCap and returns the part of the amount that was
+    /// kept. The whole amount counts toward allTimeReserves, including any part discarded.
+    /// </summary>
+    public double LoadReserves(GameManager GM, double amount)
+    {
+        double before = reserves;
         reserves += amount;
         // The deposit counts toward allTimeReserves before the cap is recomputed, so it can lift
         // the cap it is clamped against.
@@ -245,6 +298,7 @@
         {
             reserves = reservesCap;
         }
+        return Math.Min(amount, Math.Max(0d, reservesCap - before));
     }
     public void UnlockNextResearchTeam(GameManager GM)
     {
